Choosing the 4:3 screen ratio is remembered but never changes the picture: the resolution depends only on the shape of the display. The player's choice should take effect as soon as it is made, in both directions, while narrow displays keep 4:3 regardless.

SetScreenRatio only stores the new value in saveData.screenRatio. The code that settles the back buffer, graphics_PreparingDeviceSettings, looks at dm.AspectRatio and nothing else, so a display at or above 1.4 never gets the 960 by 720 layout whatever the player picks. Device.SaveData is also what the options code deserialises, so the program carries a preference that has no effect on the picture.

The decision belongs in graphics_PreparingDeviceSettings, because that is where width, widthMult, the aspect ratio and the back buffer size are already switched together. Making the stored ratio a second reason to enter that branch keeps them consistent. Changing only the preferred width in the setter would leave the multiplier and the aspect ratio wrong. The setter still has to trigger the switch, so it updates the preferred width and applies the changes, which makes the handler run again. If no device exists yet, it leaves applying to the normal device creation.

Going back needs care: the present branch moves to 960 and nothing in the handler undoes it. An else branch therefore restores 1280 by 720 and the 3/4 multiplier. It leaves the presentation parameters alone, so the wide size still comes from the preferred width. On a 1920x1080 display, about 1.78, SetScreenRatio(EScreenRatio.E3x4) today changes only the stored value; with the new behaviour width becomes 960, widthMult 1 and the aspect ratio about 1.33. Choosing E16x9 afterwards gives 1280, 0.75 and about 1.78. On a 1024x768 display, about 1.33, both choices still end at 960 by 720.

Callers will notice that changing the ratio now resets the device on the spot, so it still has to be checked that SetScreenRatio is not called in the middle of drawing. Passing the ratio already in force does nothing, as before. If the options loader assigns saveData directly, a loaded 4:3 choice is honoured only the next time device settings are prepared, which is also worth checking. A test should pin down the switch to 4:3 and back on a wide display, and the narrow display ignoring E16x9.

@@ -125,6 +125,13 @@
             if (saveData.screenRatio != ratio)
             {
                 saveData.screenRatio = ratio;
+
+                // Rebuild the back buffer so that the choice shows straight away
+                graphics.PreferredBackBufferWidth = (ratio == EScreenRatio.E3x4) ? 960 : 1280;
+                if (graphics.GraphicsDevice != null)
+                {
+                    graphics.ApplyChanges();
+                }
             }
         }
 
@@ -170,10 +177,10 @@
             pp.MultiSampleCount = 0;
             pp.RenderTargetUsage = RenderTargetUsage.PreserveContents;
 
-            // Switch to a 4:3 resolution on narrow displays
+            // Switch to a 4:3 resolution on narrow displays, or when the player has chosen it
             DisplayMode dm = e.GraphicsDeviceInformation.Adapter.CurrentDisplayMode;
 
-            if (dm.AspectRatio < 1.4f)
+            if (dm.AspectRatio < 1.4f || saveData.screenRatio == EScreenRatio.E3x4)
             {
                 width = 960;
                 height = 720;
@@ -183,6 +190,14 @@
                 pp.BackBufferWidth = width;
                 pp.BackBufferHeight = height;
             }
+            else
+            {
+                // An earlier call may have switched to 4:3
+                width = 1280;
+                height = 720;
+                widthMult = 3f / 4f;
+                calcAspectRatio();
+            }
         }
 
 
